When one of the dose checks in these tests fails, the message gives a single expected and actual number. It does not say which film pixel or channel it belongs to, the rest of the film is never looked at, and the range and raw reading behind the dose are missing. A clipped map, a wrong range and one bad pixel therefore look alike. A failing dose check should show every dose it covers, mark the ones that are off, and give the values needed to tell these causes apart. What passes and what fails must stay as strict as today.

The dose tests compare a film's pixels one at a time. In the first one, a loop asserts for each `k` that the pixel function agrees with the nominal dose at two decimals and then that the mapped pixel agrees with the pixel function at three. The valid-region and no-range tests have the second of these checks in a loop on one line. The first `Assert.Equal` that misses throws, and its message carries two numbers. Neither the index nor anything about the map comes with them.

That is thin for this kind of code. A dose here is never stored directly: `Dose` reads it back from a red channel value and the range the map writes into the image info. A wrong number can come from a reading that sits at the end of the scale, from a range that does not match the reading, or from the pixel function itself. Two bare doses do not separate those, so whoever sees the failure has to start a debugger before knowing which part to look at.

Take an example row of expected doses 0.5, 1, 2 and 4 Gy, with a map whose range wrongly ends at 1 Gy and clips. Today the loop passes the first two pixels and stops at the third with roughly 2 expected and 1 actual. The 4 Gy pixel, which also comes back as 1, is never compared. The plateau that makes clipping obvious does not appear anywhere.

With the whole row compared at once, the same film gives a heading with the range 0.00000000 .. 1.00000000 Gy and the words "2 of 4 differ at 3 decimals". Below it are four rows. Pixels 2 and 3 are marked, with differences of -1.00000000 and -3.00000000 Gy, and their readings are noted as being at the end of the scale. That is enough to name the cause from the test log alone.

Strictness is the point I have to be careful with. `Assert.Equal` with a precision rounds both numbers and compares the rounded values, so I do the same with `Math.Round` and `Equals` rather than switching to a tolerance. A tolerance would quietly change the outcome near a rounding border: 2.0004 and 2.0006 round to 2.000 and 2.001 at three decimals and fail today, although they are only 0.0002 apart. They must go on failing, and the printed difference of 0.00020000 then explains why.

I considered writing the table to the test output and leaving the assertions alone. That needs an output object handed to the class and prints on passing runs as well, while the failure message itself stays as poor as before. `Assert.True` already accepts a message, so the report can travel with the failure. I could also append just the index to each single assertion, but the loop would still stop at the first miss, and the pattern over the whole film is what tells a range error from one bad pixel.

The report should be composed only when something differs. Its details read the bitmap again and, in the thickness test, evaluate the calibration at extra points, and a passing test has no business depending on that. So the comparison runs first, and the text is built only after a miss. Numbers are formatted with the invariant culture so a log from any machine reads the same, and with eight decimals, because the thickness test compares at six and a difference in the sixth place has to be visible.

In the first test the order shifts a little. The pixel function is compared with the nominal doses for the whole film, and only then is the map compared with the pixel function. If the pixel function is off, its values are a poor yardstick for the map, so that failure deserves to come first. Every pair that is compared now is still compared, at the same decimals.

The valid-region test has one extra check: the pixel after the last dose must read 0 Gy, at three decimals. I fold it into the same row by appending 0.0 to the expected doses, so a leak of the mapping outside the region shows up next to the pixels that are inside. That pixel's reading is legitimately at the end of the scale, since the range starts at 0. The note about the scale end therefore has to be a neutral remark and not a verdict; only the mark at the start of a row says that a dose is wrong. The exact checks of the range ends 0 and 10 stay as they are.

In the test without a range, the two ends are asserted separately, so a wrong minimum hides the maximum. If the doses run from 0.5 to 6 and the map reports 0 to 8, today's failure mentions only 0.5 against 0. Comparing the two ends as one row reports both, which shows whether the range is shifted or simply too wide.

The thickness test is different, because there is one pixel and two channels. It expects the dose at the fifth power of the reading, and a miss today says nothing about where the thickness ended up. I want each row to carry the channel's reading and its doses at thickness 1 and 0.2. If the actual dose equals one of those, the solver probably stayed at nominal thickness or went to the opposite edge. The calibration probably returns a plain number at the 0.2 power too; that point is only evaluated after a miss.

The things to pin down are that all existing comparisons keep their decimals, that the two rows always have equal length, and that NaN behaves sensibly. `Equals` treats NaN as equal to NaN and different from any number, so an unexpected NaN dose still fails and appears as such in its row. To see the report itself, it is enough to disturb one expected dose locally and read the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Basics;
@@ -50,6 +51,50 @@
                 return Map.ColorDblMap(ColorDbl.FromArgb(c.R / M, c.G / M, c.B / M)).R;
             }).ToArray();
 
+        // A number of a failure report: alike in every culture, and fine enough for checks at six decimals.
+        static string Number(double Value) => Value.ToString("F8", CultureInfo.InvariantCulture);
+
+        // Compares a row of doses at the given decimals, rounded as Assert.Equal rounds them. A miss
+        // reports the whole row, each dose with what Detail tells of it, and marks those that differ.
+        static void AssertDoses(string What, double[] Expected, double[] Actual, int Decimals, Func<int, string> Detail)
+        {
+            Assert.Equal(Expected.Length, Actual.Length);
+            bool[] same = Expected.Select((d, k) => Math.Round(d, Decimals).Equals(Math.Round(Actual[k], Decimals))).ToArray();
+            bool allSame = same.All(s => s);
+            // the report is made on a miss only; a passing test does no more than compare
+            Assert.True(allSame, allSame ? null : DoseReport(What, Expected, Actual, same, Decimals, Detail));
+        }
+
+        static string DoseReport(string What, double[] Expected, double[] Actual, bool[] Same, int Decimals, Func<int, string> Detail)
+        {
+            var rows = Expected.Select((d, k) =>
+                (Same[k] ? "  " : "! ") + Detail(k)
+                + ": expected " + Number(d) + " Gy, actual " + Number(Actual[k])
+                + " Gy, difference " + Number(Actual[k] - d) + " Gy");
+            return What + ": " + Same.Count(s => !s) + " of " + Same.Length + " differ at " + Decimals + " decimals"
+                + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
+        // Compares the doses of the mapped pixels 0, 1, .. with the expected ones. The report gives the
+        // range of the map and the red readings: doses stuck at the end of the scale point to clipping,
+        // doses off in proportion to the range.
+        static void AssertMappedDoses(double[] Expected, BitmapManaged Map, int Decimals)
+        {
+            var range = Map.ImageContext.ImageInfo.Range[ColorChannel.R];
+            IBitmap64 b = Map.Bitmap64;
+            double[] actual = Enumerable.Range(0, Expected.Length).Select(k => Dose(Map, k)).ToArray();
+            AssertDoses("Dose map with range " + Number(range.Min) + " .. " + Number(range.Max) + " Gy", Expected, actual, Decimals,
+                k => "pixel " + k + ", red reading " + b[k, 0].R
+                    + (b[k, 0].R == 0 || b[k, 0].R == M ? " (end of the scale)" : ""));
+        }
+
+        // A channel's reading with its doses at nominal thickness and at the lower edge of the thickness
+        // band: a wrong dose that equals one of them tells where the thickness ended instead.
+        static string ThicknessDetail(string Channel, double Reading, Func<double, double> DoseOf) =>
+            Channel + " reading " + Number(Reading)
+            + ", dose at thickness 1 " + Number(DoseOf(Reading)) + " Gy"
+            + ", at thickness 0.2 " + Number(DoseOf(Math.Pow(Reading, 0.2))) + " Gy";
+
         // The default dose map of TreatmentObject_DoseFromFilm02 (and DoseFromFilm01's with auto range) clips its scaled output to
         // [0,1]; the map must still give every dose of its pixel function, above 1 Gy too.
         [Fact]
@@ -61,11 +106,9 @@
 
             Assert.False(map.Map(film, true, null));
 
-            for (int k = 0; k < Doses.Length; k++)
-            {
-                Assert.Equal(Doses[k], expected[k], 2);
-                Assert.Equal(expected[k], Dose(film, k), 3);
-            }
+            // the pixel function first: where it is off, it is no measure for the map
+            AssertDoses("Pixel function", Doses, expected, 2, k => "pixel " + k);
+            AssertMappedDoses(expected, film, 3);
         }
 
         // DoseFromFilm02's worker sets the range (here a user range of 0..10 Gy) and scales the
@@ -84,8 +127,8 @@
 
             Assert.Equal(0, film.ImageContext.ImageInfo.Range[ColorChannel.R].Min);
             Assert.Equal(10, film.ImageContext.ImageInfo.Range[ColorChannel.R].Max);
-            for (int k = 0; k < Doses.Length; k++) Assert.Equal(expected[k], Dose(film, k), 3);
-            Assert.Equal(0, Dose(film, Doses.Length), 3);
+            // the last pixel lies outside the region and holds the out-of-region dose, 0 Gy
+            AssertMappedDoses(expected.Concat(new[] { 0.0 }).ToArray(), film, 3);
         }
 
         // With auto dose range the worker of DoseFromMultipleFilm01 sets the
@@ -100,9 +143,11 @@
 
             Assert.False(map.Map(film, BitmapRegionSelector.RegionTypes.Rectangle, ColorF.FromArgb(0, 0, 0), true, null));
 
-            Assert.Equal(expected.Min(), film.ImageContext.ImageInfo.Range[ColorChannel.R].Min, 3);
-            Assert.Equal(expected.Max(), film.ImageContext.ImageInfo.Range[ColorChannel.R].Max, 3);
-            for (int k = 0; k < Doses.Length; k++) Assert.Equal(expected[k], Dose(film, k), 3);
+            var range = film.ImageContext.ImageInfo.Range[ColorChannel.R];
+            AssertDoses("Range found by the map",
+                new[] { expected.Min(), expected.Max() }, new double[] { range.Min, range.Max }, 3,
+                k => k == 0 ? "lower end" : "upper end");
+            AssertMappedDoses(expected, film, 3);
         }
 
         // A film pixel at 2 Gy, its red reading 10 % low and its blue one where the channel
@@ -118,8 +163,10 @@
 
             ColorDbl dose = map.ColorDblMap(ColorDbl.FromArgb(r, g, b));
 
-            Assert.Equal(cf.FromRed.Fct(Math.Pow(r, 5)), dose.R, 6);
-            Assert.Equal(cf.FromBlue.Fct(Math.Pow(b, 5)), dose.B, 6);
+            AssertDoses("Dose at the band edge, thickness 5",
+                new double[] { cf.FromRed.Fct(Math.Pow(r, 5)), cf.FromBlue.Fct(Math.Pow(b, 5)) },
+                new double[] { dose.R, dose.B }, 6,
+                k => k == 0 ? ThicknessDetail("red", r, x => cf.FromRed.Fct(x)) : ThicknessDetail("blue", b, x => cf.FromBlue.Fct(x)));
         }
 
         // The object menus list the files of the lateral correction
